A paragraph element can give its fixed text or its expression value, but nothing in between. Line breaks, tabs, non-breaking spaces, images and anchors all answer null from both text getters, so anyone who wants a paragraph as plain text, for copying or searching say, has to take the element kinds apart again. Let a paragraph element state its own plain text for every kind the tree allows, never null, with the caller choosing what represents an image. Kinds that are not allowed must still fail, and the existing getters must answer exactly as they do today.

The class has two ways to ask an element for text. tryGetText answers for static text through kind.asText(), and tryGetVarText answers for an expression through data.getValue(kind.asExpr()). Everything else that is allowed, namely a line break, a tab, a non-breaking space, an image or an anchor, gets null from both, and the header comment says any other kind makes both of them throw.

That is a fair answer to the question those getters ask, but it loses something. A null from both tells a caller that there is no stored or computed string, not that the element means nothing in text. A line break plainly means a new line and a tab plainly means a tab. To join a paragraph into a string, a caller has to go to getRS, fetch the kind and repeat the same chain of questions this class already asks. That knowledge belongs here, so I want one method that answers for every allowed kind.

I add getPlainText. It first handles the kinds with a fixed meaning: a break gives a line feed, a tab gives a tab character, a non-breaking space gives U+00A0. An image gives whatever the caller passes in. For the rest it asks tryGetText, then tryGetVarText, and falls back to the empty string. Leaning on the getters means static text and expression values come from exactly the same source as today, and an expression is still read at the moment of the call.

Take a paragraph holding the static text "Total:", a tab, an expression whose value is "42", and a break. Today tryGetText gives "Total:", null, null, null, and tryGetVarText gives null, null, "42", null. A caller that joins whatever is not null ends up with "Total:42", with the tab and the line end gone. With getPlainText the four answers are "Total:", "\t", "42" and "\n", and simple concatenation keeps the layout.

The obvious alternative is to make tryGetText return "\n" or "\t" directly. I reject it because null is a meaningful answer there: the comment on that branch says expressions have no static text, and callers probably use the null to decide that an element has to be laid out some other way. Turning a break into a one-character string would risk sending it down the path for ordinary text. A separate method leaves that distinction alone.

Images need a decision, since no text is right for everyone. A search wants nothing in that spot, while a copied paragraph may want a visible mark such as "[image]". So the text is a parameter. With "[image]" passed in, an image element gives "[image]"; with null it gives the empty string, which simply leaves the image out. The parameter touches no other kind, so a break still gives "\n" whatever is passed.

An anchor is different from an image: it marks a position and shows nothing, so I give it the empty string without offering a choice. It needs no branch of its own, because both getters return null for it and the final fallback covers it. The same fallback covers an expression for which the data context returns null, should that happen. The method can therefore promise a string that is never null, and a caller can append it without checking.

For the break I choose a bare line feed over Environment.NewLine. The result is then the same on every platform, and each break counts as one character, which matters if somebody maps positions in the joined text back to elements. A caller writing to a place that expects another line end can convert it afterwards. For the non-breaking space I keep U+00A0 and do not flatten it to an ordinary space, because flattening is easy for a caller to do and impossible to undo.

Kinds outside the allowed set must not slip through as empty strings. They match none of the early branches in getPlainText, so they reach tryGetText, which refuses them as the header comment describes. I do not need a second throw, and the new method cannot become more lenient than the getters. That does make the list of allowed kinds more important, and at present it is written out in full in both getters, five kinds each time plus the one the other getter serves.

I pull those five into a private helper, isTextless, and let both getters use it. tryGetText then accepts an expression or a textless kind, and tryGetVarText accepts static text or a textless kind. The questions are asked in the same order as before, so the answers for all seven allowed kinds are unchanged. The gain is that a new textless kind gets entered once, and its comment says what follows: getPlainText gives it an empty string until someone adds a branch there.

Nothing changes for existing callers. ParNodeImpl builds these nodes with an index, itself, the schema element and the data context, and the constructor keeps that shape. The method is public on the implementation class only. Callers that hold the node as a ParElemNode probably need it on that interface as well, and whether other classes implement the interface has to be checked before it is widened, so I keep that as a separate step. The header comment describes each access path, so it gains a few lines about this one.

A test should walk the allowed kinds once and pin the exact strings: static text unchanged, the expression's current value, "\n", "\t", "\u00A0", the passed text for an image, and "" for an anchor. It should also pass null for the image text and expect "", and change the data between two calls on an expression to see the second call follow it. A disallowed kind should still throw from getPlainText. Finally, both getters should be checked for null on the five textless kinds, since those are the branches that now go through the shared helper.

@@ -5,7 +5,10 @@
  * Expression elements give a value read from the data context through tryGetVarText. Line breaks,
  * tabs, non-breaking spaces, images and anchors give null from both getters, and any other kind
  * makes both of them throw. getFormatedOther hands the whole element to the data context's format
- * call.
+ * call. getPlainText gives what an element stands for as plain text: the static text or the
+ * expression value where there is one, the matching character for line breaks, tabs and
+ * non-breaking spaces, a text chosen by the caller for images, and an empty string for anchors.
+ * It throws for the same kinds as the two getters.
  */
 using elmevio.sybelia.common;
 using ParElemNode = elmevio.sybelia.rdom.intf.RDOM.ParElemNode;
@@ -20,6 +23,22 @@
 namespace elmevio.sybelia.rdom.impl {
 
 	public class ParElemNodeImpl : ParElemNode {
+		/// <summary>
+		/// Plain text of a line break element. Always a single line feed, whatever the platform;
+		/// a caller that needs another line end converts it.
+		/// </summary>
+		private const String PLAIN_BR = "\n";
+
+		/// <summary>
+		/// Plain text of a horizontal tab element.
+		/// </summary>
+		private const String PLAIN_HTAB = "\t";
+
+		/// <summary>
+		/// Plain text of a non-breaking space element, kept distinct from an ordinary space.
+		/// </summary>
+		private const String PLAIN_NBSP = "\u00A0";
+
 		/// <summary>
 		/// Index of this element within the parent paragraph's element list, as passed by
 		/// ParNodeImpl.getElem.
@@ -62,6 +81,39 @@
 			throw SybeliaErr.err();
 		}
 
+		/// <summary>
+		/// Returns what this element stands for in plain text, for uses outside the formatted view
+		/// such as copying or searching. Never returns null, so the results of a paragraph's
+		/// elements can be joined as they are. An expression gives its value at call time, an
+		/// anchor gives an empty string, and a kind outside the allowed set throws inside
+		/// tryGetText.
+		/// </summary>
+		/// <param name="imageText">Text to give for an image; null leaves the image out.</param>
+		public virtual String getPlainText(String imageText)
+		{
+			RSParElemKind kind = rs.getKind();
+			if (kind.isBr())
+			{
+				return PLAIN_BR;
+			}
+			else if (kind.isHTab())
+			{
+				return PLAIN_HTAB;
+			}
+			else if (kind.isNbsp())
+			{
+				return PLAIN_NBSP;
+			}
+			else if (kind.isImage())
+			{
+				return imageText ?? "";
+			}
+			else
+			{
+				return tryGetText() ?? tryGetVarText() ?? "";
+			}
+		}
+
 		public virtual ParNode getParent()
 		{
 			return parentNode;
@@ -83,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// True for the allowed kinds that have neither static text nor a value in the data context.
+		/// A kind added here is accepted by tryGetText and tryGetVarText, and getPlainText gives an
+		/// empty string for it unless it gets a branch there.
+		/// </summary>
+		private static bool isTextless(RSParElemKind kind)
+		{
+			return kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor();
+		}
+
+		/// <summary>
 		/// Returns the fixed text of a text element, null for the allowed kinds whose content is
 		/// not fixed text, and throws for any kind not expected in this tree.
 		/// </summary>
@@ -93,7 +155,7 @@
 			{
 				return kind.asText();
 			}
-			else if (kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor())
+			else if (kind.isExpr() || isTextless(kind))
 			{
 				return null; /*Expr haven't text as static, its text is dinamic. */
 			}
@@ -114,7 +176,7 @@
 			{
 				return data.getValue(kind.asExpr());
 			}
-			else if (kind.isText() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor())
+			else if (kind.isText() || isTextless(kind))
 			{
 				return null;/*Not dinamic text*/
 			}
